EvilBounds can be grown to cover another set of bounds, but not a single position, so building bounds around positions means first wrapping each one in its own zero-size bounds. Let Encapsulate accept a position directly, also when starting from Cleared.

Encapsulate takes only another EvilBounds and merges corner by corner: the lower of the two Min values and the higher of the two Max values on X and Z. Somebody with a plain Pos has to invent bounds of size zero around it first, or repeat the Math.Min and Math.Max work by hand. The type is meant to be built up from Cleared, and MonsterProduction does that with tile bounds, so accepting a position is the natural counterpart.

I add an overload under the same name, because the meaning is the same and Unity's Bounds, which the summary refers to, also accepts a point there. The overload compares the position directly with Min and Max. I leave the existing method's body alone and do not rebuild it as two position calls on other.Min and other.Max. That looks tidy but goes wrong when other is empty. Take bounds from (0, 0) to (4, 4) and an empty other with Min (5, 5) and Max (-5, -5): the present lines leave (0, 0) to (4, 4) unchanged, while treating both corners as positions would give (-5, -5) to (5, 5).

For an ordinary case, take bounds from (0, 0) to (4, 2) and the position (6, -1). Today the position must be wrapped as bounds whose Min and Max are both (6, -1), and the merge then gives (0, -1) to (6, 2). With the overload, passing the position itself gives the same corners. A position already inside, such as (1, 1), changes nothing.

Starting from Cleared, the first position becomes both Min and Max, so the result has zero size but is no longer empty. The summary says the first Encapsulate yields the encapsulated bounds, which does not cover this, so I extend that sentence. Existing calls such as bounds.Encapsulate(workstation.Entity.Location.Tile.GetBounds()) pass an EvilBounds and still bind to the same method. Tests should pin down the first position on Cleared, a position outside on both axes, one inside, and merging an empty EvilBounds leaving the target as it was.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Axis-aligned rectangle on the ground plane, stored as Min and Max corners. Constructed like
     /// Unity's Bounds from a center and a size. Cleared is empty (Min above Max), so the first
-    /// Encapsulate makes it the encapsulated bounds.
+    /// Encapsulate makes it the encapsulated bounds, or bounds of zero size when a single position
+    /// is encapsulated.
     /// </summary>
     public struct EvilBounds
     {
@@ -55,6 +56,16 @@
         }
 
         /// <summary>
+        /// Grows the bounds so they also cover the position p. On Cleared this gives bounds of zero
+        /// size at p, which are no longer empty.
+        /// </summary>
+        public void Encapsulate(Pos p)
+        {
+            Min = new Pos(Math.Min(Min.X, p.X), Math.Min(Min.Z, p.Z));
+            Max = new Pos(Math.Max(Max.X, p.X), Math.Max(Max.Z, p.Z));
+        }
+
+        /// <summary>
         /// True when the two overlap by more than border on both axes; bounds that only touch
         /// (or overlap by less than border) do not count.
         /// </summary>
